A match with several players per team does not cope well when someone leaves in the middle of it. If the host leaves, the client that takes over can republish a phase that is already running. Areas held by the departed player are never taken off their account when someone else captures them, and a player leaving during loading can abort the start. A match that has already ended can also be ended again, or play on into another round. The remaining players should finish their rounds normally, and each match should end exactly once.

The round loop depends on every client agreeing about who is ready, but only one client keeps that record tidy. Update asks ReadyOver only when both IsReady and IsMaster are true, and ReadyOver is the only place here that calls ReadyInit. So the master clears the flags each time it publishes a State, while every other client collects Ready updates and never clears them. As long as the host stays, nobody notices, because the other clients never act on their copy.

The trouble starts when the host leaves. OnPlayerLeftRoom reads IsMasterClient again and one of the remaining clients gets IsMaster set to true. Its record still says that everyone is ready, left over from the phase that has just ended. On its next Update the condition holds, ReadyOver returns true, and it publishes its own _State_Next at once, although nobody has finished anything in the current phase.

Take four players, with A as host, and B, C and D. All four send Ready at the end of the decide phase, A publishes the loot state, and then A leaves. On B, IsReady is still true and the entries for B, C and D are all still ready. B therefore publishes its _State_Next, which is probably the loot state again, and the phase is entered twice. With the new lines, the arrival of State empties the record on B first. B then holds IsReady false and waits until B, C and D have each sent a fresh Ready.

I want that clearing to happen on arrival of the State property rather than at the moment a client becomes master. Clearing on takeover looks simpler, but it would throw away genuine readiness. If B and C had already finished when A left, their Ready would be lost and they would not send it again, so the match would hang. Clearing on arrival ties readiness to the phase it belongs to, and takeover then needs no special treatment.

Ordering supports this. A client sends Ready for a phase only after it has received the State that opened it, and room events should reach everyone in the same order. A Ready for the new phase therefore cannot arrive before the State that clears the old ones. The master still clears at publication too, because otherwise Update would send the same State on every frame until it came back. The second clearing on arrival does no harm.

If the host goes before its State reaches the server, the others keep a full set of flags and IsReady stays true. The new master then publishes from Update straight away, which is right in that case. Likewise, if the only player who was not ready leaves, removing them from AllAtt is enough for ReadyOver to succeed on a later frame. I keep that behaviour and only move the reset into a helper shared by both places.

The second problem is ownership. A departing player is removed from AllAtt, but the area's monster id can still name them. LootClose checks AllAtt.ContainsKey(mon) before it calls RemoveArea, so for a departed owner the removal is skipped and the winner simply gains the area. The public RemoveArea, which TWArea calls with its monster id, logs an error and returns for the same reason. The team count probably depends on this bookkeeping, so the departed player's side can stay too high.

Say player D holds area 12, leaves, and B captures it. Today D is no longer a key, so D's record keeps 12 and B's record gains 12 as well. With the new lines D's record sits in a separate dictionary of departed players, the lookup finds it there, and 12 is taken off D before B receives it. An id known to neither dictionary still produces the existing error message from RemoveArea.

Leaving the departed player inside AllAtt with a flag would avoid a second dictionary, but it is the wrong trade. ReadyOver walks AllAtt and would wait for somebody who can never answer, and TWTool also walks AllAtt and probably expects only present players. Handing the areas to a teammate would change the rules of the game. Keeping AllAtt limited to those in the room, and looking up owners through one method that knows both groups, touches far less.

The same lookup helps at the start. StartGame indexes AllAtt directly for each loaded icon, so an icon belonging to somebody who left while loading throws a missing-key exception and the rest of the start never runs. Skipping an unknown icon is sufficient. The Init handler also indexes AllAtt directly. If an assignment arrives after its player has gone, it should still be applied, so that the area has a known owner who can lose it later. The departed record serves that purpose.

The third problem is the end. GameOver has no memory of having run. It clears IsMaster, but OnPlayerLeftRoom sets IsMaster again on the next departure, and when the remaining players share a group the match is ended a second time, probably with a second result upload. Ending early because a team has gone has the opposite gap: the countdown or the capture animations carry on locally, and ScoreUpdate can then advance the round or end the match again.

I therefore let GameOver record that the match is over and return on any later call. It also stops the Decide coroutine, cancels the two delayed settlement calls, empties the queue of pending captures and hides the round banner. An animation that is already playing can still finish and schedule ScoreUpdate afterwards, so cancelling alone is not enough and ScoreUpdate has to check as well. LootArea and the State handler check for the same reason. They cover a late click, a countdown that begins late, and a State still in transit.

I leave three things alone. A recording in progress when the match ends is allowed to finish by itself. Its score may still mark the player ready, but IsMaster is false and stays false, so nothing follows from it. A host who leaves exactly while starting areas are being handed out is a separate problem: a new host would need to know which random draws were already made, and that still has to be worked out. The result sent when a team walks out is also still judged by area counts.

A test should pin down the takeover first: after State arrives, a client made master must publish nothing until every remaining player has sent a new Ready, and exactly one State after that. It should also check the reverse case, where readiness gathered before the host leaves is kept. Beyond that, I would capture an area from a departed owner and expect its id to leave their record, call GameOver twice and expect one upload, and end the match during an animation and expect the round number to stay put.

@@ -116,7 +116,19 @@
     private static int Num_Round = 20;
     private static float Num_Time = 5;
     private bool IsMaster;
+    /// <summary>
+    /// Set when a Ready update arrives. ReadyClear resets it on every client when a phase begins.
+    /// </summary>
     private bool IsReady;
+    /// <summary>
+    /// Set once by GameOver. After that no phase starts and no round is counted.
+    /// </summary>
+    private bool IsEnd;
+    /// <summary>
+    /// Players who left during the match. They no longer take part, but areas may still carry
+    /// their id, so FindAtt looks here as well.
+    /// </summary>
+    private Dictionary<string, TWAtt> LeftAtt = new Dictionary<string, TWAtt>();
     /// <summary>
     /// One scratch table is reused for every property send. It is cleared after each send, so every
     /// update carries a single key and the next Add does not hit a duplicate key.
@@ -189,7 +201,7 @@
         if (propertiesThatChanged.ContainsKey("Init"))
         {
             string[] areas = propertiesThatChanged["Init"].ToString().Split('|');
-            TWAtt tWAtt = AllAtt[areas[0]];
+            TWAtt tWAtt = FindAtt(areas[0]);
             tWAtt.InitArea = _Tool.GetArea(int.Parse(areas[1]));
             _Tool.SetArea(areas[0], tWAtt.InitArea.ID, tWAtt.team);
         }
@@ -214,6 +226,14 @@
         // the record action, and Close shuts the loot bar and settles the round.
         if (propertiesThatChanged.ContainsKey("State"))
         {
+            // A State that was still on its way when the match ended must not start a phase.
+            if (IsEnd)
+            {
+                return;
+            }
+            // Every client forgets the readiness of the finished phase here, so whoever becomes
+            // master later only counts players who are ready for the current one.
+            ReadyClear();
             int a = int.Parse(propertiesThatChanged["State"].ToString());
             switch ((GameState)a)
             {
@@ -290,7 +310,12 @@
         TWAudio.Get.Begin();
         foreach (var item in LoadingBar._Icon)
         {
-            AllAtt[item.Key].Icon = item.Value;
+            // A player can leave while the match is loading and still have an icon.
+            TWAtt att = FindAtt(item.Key);
+            if (att != null)
+            {
+                att.Icon = item.Value;
+            }
         }
         _Tool.DataInit();
         if (playersUIManager != null)
@@ -308,8 +333,8 @@
         }
     }
     /// <summary>
-    /// Returns true only when every player is ready, and in that case also resets every player with
-    /// ReadyInit for the next phase. If anyone is not ready, nothing is reset.
+    /// Returns true only when every player is ready, and in that case also clears the readiness
+    /// with ReadyClear for the next phase. If anyone is not ready, nothing is reset.
     /// </summary>
     private bool ReadyOver()
     {
@@ -320,19 +345,28 @@
                 return false;
             }
         }
+        ReadyClear();
+        return true;
+    }
+    /// <summary>
+    /// Forgets all readiness. The master calls it through ReadyOver when it publishes a State, and
+    /// every client calls it when a State arrives. A Ready for the new phase is only sent after
+    /// that State was received, so none is lost.
+    /// </summary>
+    private void ReadyClear()
+    {
+        IsReady = false;
         foreach (var item in AllAtt)
         {
             item.Value.ReadyInit();
         }
-        return true;
     }
     private void Update()
     {
-        // Only the master advances the state, and only after a Ready update arrived. Clearing
-        // IsReady means the State is sent once per phase.
+        // Only the master advances the state, and only after a Ready update arrived. ReadyOver
+        // clears IsReady, so the State is sent once per phase.
         if (IsReady && IsMaster && ReadyOver())
         {
-            IsReady = false;
             Debug.Log("---------------------全员准备就绪！----------------------------");
             SetRoomData("State", _State_Next.GetHashCode());
         }
@@ -377,6 +411,11 @@
     /// </summary>
     public void LootArea(TWArea area)
     {
+        // A late click or countdown after the end of the match chooses nothing.
+        if (IsEnd)
+        {
+            return;
+        }
         StopCoroutine("Decide");
         time_Down = 0;
         area.Que = _Tool.GetQue();
@@ -543,10 +582,11 @@
         if (_GameStep.Count > 0)
         {
             TWAtt att = _GameStep.Dequeue();
-            string mon = _Tool.GetArea(att.LootArea.ID).monster;
-            if (AllAtt.ContainsKey(mon))
-            {
-                AllAtt[mon].RemoveArea(att.LootArea.ID);
+            // The owner may have left the room, but still has to lose the area.
+            TWAtt owner = FindAtt(_Tool.GetArea(att.LootArea.ID).monster);
+            if (owner != null)
+            {
+                owner.RemoveArea(att.LootArea.ID);
             }
             att.AddArea(att.LootArea.ID);
             _Tool.LootArea(att.player.UserId,att.Icon, att.team, att.StartArea.ID, att.LootArea.ID, att.lootScore, LootClose);
@@ -564,6 +604,11 @@
     /// </summary>
     private void ScoreUpdate()
     {
+        // A capture animation that was playing when the match ended still leads here.
+        if (IsEnd)
+        {
+            return;
+        }
         _Tool.BoutOver();
         BScore.text = TWData.GetBScore.ToString();
         RScore.text = TWData.GetRScore.ToString();
@@ -577,23 +622,50 @@
         SetPlayerData("Ready", "1");
 
     }
+    /// <summary>
+    /// Finds a player of this match by id, whether still in the room or already gone. Returns null
+    /// when the id names no player.
+    /// </summary>
+    private TWAtt FindAtt(string id)
+    {
+        TWAtt att;
+        if (AllAtt.TryGetValue(id, out att) || LeftAtt.TryGetValue(id, out att))
+        {
+            return att;
+        }
+        return null;
+    }
     public void RemoveArea(string mon,int id)
     {
-        if (!AllAtt.ContainsKey(mon))
+        TWAtt owner = FindAtt(mon);
+        if (owner == null)
         {
             Debug.LogError("不存在的玩家ID：[" + mon+"]");
             return;
         }
-        AllAtt[mon].RemoveArea(id);
-    }
-    /// <summary>
-    /// Clearing IsMaster stops Update from advancing the state. Blue's area count is written into
-    /// the first blue player's score property and red's into the first non-blue player's.
+        owner.RemoveArea(id);
+    }
+    /// <summary>
+    /// Ends the match once; any later call returns at once. Clearing IsMaster stops Update from
+    /// advancing the state. Blue's area count is written into the first blue player's score
+    /// property and red's into the first non-blue player's.
     /// </summary>
     public void GameOver()
     {
+        if (IsEnd)
+        {
+            return;
+        }
+        IsEnd = true;
         Debug.Log("游戏结束！");
         IsMaster = false;
+        // The match can end in the middle of a phase when a whole team leaves, so the countdown
+        // and the rest of the settlement are stopped here.
+        StopCoroutine("Decide");
+        CancelInvoke("BoutCamOpen");
+        CancelInvoke("ScoreUpdate");
+        _GameStep.Clear();
+        BoutBar.SetActive(false);
         foreach (Player player in PhotonNetwork.PlayerList)
         {
             if(player.CustomProperties[Constants.PLAYER_GROUP].ToString()=="1")
@@ -638,23 +710,25 @@
     }
 
     /// <summary>
-    /// Photon can move the master role when a player leaves, so IsMaster is read again. If every
-    /// remaining player is in the same group, the other team is gone and the match ends.
+    /// Photon can move the master role when a player leaves, so IsMaster is read again. The player
+    /// moves from AllAtt to LeftAtt, which keeps the areas they still own accounted for. If every
+    /// remaining player is in the same group, the other team is gone and the match ends. Once the
+    /// match has ended, only the player UI is told.
     /// </summary>
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         base.OnPlayerLeftRoom(otherPlayer);
         playersUIManager.GetComponent<TWGamePlayersManager>().PlayerPropretiesUpdate(otherPlayer.UserId,"Leave", "1");
-        if (PhotonNetwork.LocalPlayer.IsMasterClient)
-        {
-            IsMaster = true;
-        }
-        else
-        {
-            IsMaster = false;
-        }
-        if (AllAtt.ContainsKey(otherPlayer.UserId))
-        {
+        // IsMaster has to stay false after GameOver, whoever holds the master role now.
+        if (IsEnd)
+        {
+            return;
+        }
+        IsMaster = PhotonNetwork.LocalPlayer.IsMasterClient;
+        TWAtt att;
+        if (AllAtt.TryGetValue(otherPlayer.UserId, out att))
+        {
+            LeftAtt[otherPlayer.UserId] = att;
             AllAtt.Remove(otherPlayer.UserId);
         }
         object object1 = PhotonNetwork.PlayerList[0].CustomProperties[Constants.PLAYER_GROUP];
